The bouncing light ball damages every enemy it touches until its lifetime runs out, so there is no way to make it a limited-pierce weapon. Add a per-prefab option for how many enemies a ball may damage before it disappears. The default must keep today's unlimited behaviour. Contacts with enemies that cannot be hurt should not use up that allowance.

Right now the only thing that ends a ball's life is the timer in Update. It compares `timer` against the lifetime from `Func_计算强度`. On a hurtable enemy, OnTriggerEnter2D flips `curDir`, calls `e.Hurted`, plays `GamePool.Music_副武器2(this)`, and the ball keeps going. Nothing counts hits. If a designer wants a ball that pops after, say, three enemies, the only options are a shorter lifetime, which is a different behaviour, or a separate prefab script.

I want a serialized integer `maxHits` on the component and a private `hitCount`. Zero or a negative value means unlimited, and the default is 0, so existing prefabs behave exactly as before. Balls come from the pool by the prefab name "Cell_LightBall", so an inspector value on that prefab reaches every spawned ball. I considered routing the limit through `SetDir` as an extra parameter. SubWeapon5 calls `SetDir(UnityEngine.Random.value)` with one argument, though, and the limit is a property of the ball type, not of a single launch, so a field is the better fit.

The counting goes in a small helper called after the sound is played. That point is only reached once the `e.close` and `e._不会受伤` early returns have passed. Bounces off closed or invulnerable enemies therefore still flip direction but do not use up the allowance, which is what the task asks. When `hitCount` reaches `maxHits`, the helper does the same teardown as the lifetime path: it resets `timer`, sets `move` to false and calls `GamePool.Despawn(this)`. It also clears `hitCount`.

Pooled objects keep their fields between lives, and the lifetime despawn in Update does not clear `hitCount`. For that reason `SetDir` resets it too. SubWeapon5 calls `SetDir` on every ball it spawns, so each launch starts at zero. The helper returns early when `move` is already false, so a second trigger in the same physics step cannot count or despawn twice. That second enemy probably still takes its damage, because the damage is applied before the helper runs. That edge is acceptable.

Take a ball with `maxHits` = 3 that touches hurtable enemies A, B and C within a second. Today it damages all three and keeps bouncing until `timer` reaches the lifetime, which is 5 s at level 1. With the new lines it is despawned right after C is hurt. With the same limit, a path of A, a closed enemy, B and C also despawns after C, because the closed one only reverses the ball. With `maxHits` left at 0, the helper returns immediately and nothing differs from the current game. A test should pin down four things: the unlimited default, despawn on exactly the N-th damaging hit, no counting for `close` or `_不会受伤` enemies, and a fresh count after a ball is respawned and `SetDir` is called again.

@@ -12,6 +12,14 @@
     private float timer;
 
     private float fingerFactor = 1f;
+
+    /// <summary>
+    /// Number of enemies the ball may damage before it disappears. 0 (or less) keeps the old
+    /// behaviour: the ball lives until its lifetime runs out, however many enemies it hits.
+    /// </summary>
+    [SerializeField]
+    private int maxHits = 0;
+    private int hitCount;
 
     void Start()
     {
@@ -92,16 +100,36 @@
                 e.Hurted(damage);
             }
             GamePool.Music_副武器2(this);
+            Func_记录命中();
+        }
+    }
+
+    /// <summary>
+    /// Counts a damaging hit and despawns the ball once maxHits is reached. Only hits that pass the
+    /// close and _不会受伤 checks get here, so bouncing off those enemies is free.
+    /// </summary>
+    private void Func_记录命中()
+    {
+        if (maxHits <= 0 || !move)
+            return;
+        hitCount++;
+        if (hitCount >= maxHits)
+        {
+            timer = 0;
+            hitCount = 0;
+            move = false;
+            GamePool.Despawn(this);
         }
     }
 
     /// <summary>
     /// Direction (rand, 1) is not normalised, so speed grows with |rand|. For example, rand = 1
-    /// gives about 14.1 units/s.
+    /// gives about 14.1 units/s. Also starts a fresh hit count for pooled balls.
     /// </summary>
     public void SetDir(float rand)
     {
         curDir = new Vector2(rand, 1);
+        hitCount = 0;
         move = true;
     }
 
